The network parameters dialog gives no hints about its fields. The MQTT password row has only a Set button and no Get button, which looks like an omission. The port boxes say nothing about valid values. Short hover hints should explain this.

Each row of the dialog is a label, a text box and a pair of Get/Set buttons. The MQTT password row breaks that pattern: txtMqttPwd sits next to btnSetMqttPwd only, with an empty slot where a Get button would be. That is probably deliberate, because a password should not be read back. But nothing on the form says so, and a user is left wondering whether a button is missing. The two port boxes, txtPort and txtMqttPort, are the same 200-pixel free-text boxes as the APN and URL fields. Nothing tells the user that only a port number from 1 to 65535 makes sense there.

The least intrusive fix is a ToolTip component on the form. I considered changing the labels, but they are AutoSize labels at x=12 with the text boxes starting at x=120. Longer wording such as "MQTT password (write-only)" would crowd or overlap the text box column. I also considered restricting input with MaxLength, but that changes behaviour, and the code-behind probably parses these values itself. A tooltip adds explanation without changing what the fields accept or what the Get/Set handlers see.

I follow the designer pattern: create this.components as a Container and hand it to the ToolTip, so the existing Dispose override disposes it. The components field is declared null today, so Dispose skips it; once it is assigned, the null check in Dispose lets it run. The tooltip needs a private field. No control names change, so the code-behind, the frmMain construction and the test that opens the form through its menu item keep working. The hints go on txtAPN, txtIP, both port boxes, the password box, its Set button and btnGetAll.

Example: today, hovering over txtMqttPwd shows nothing. Afterwards it shows that the password is write-only and has no Get button. Hovering over txtPort shows "Port number (1-65535)". A test could open the form and check that the tooltip text for txtMqttPwd and txtPort is not empty.

@@ -328,6 +328,18 @@
             this.btnGetAll.Text = "Get All";
             this.btnGetAll.UseVisualStyleBackColor = true;
             this.btnGetAll.Click += new System.EventHandler(this.btnGetAll_Click);
+            // 
+            // toolTip1
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip1.SetToolTip(this.txtAPN, "Access point name of the mobile network");
+            this.toolTip1.SetToolTip(this.txtIP, "Server IP address");
+            this.toolTip1.SetToolTip(this.txtPort, "Port number (1-65535)");
+            this.toolTip1.SetToolTip(this.txtMqttPort, "Port number (1-65535)");
+            this.toolTip1.SetToolTip(this.txtMqttPwd, "Write-only: the password cannot be read back, so there is no Get button");
+            this.toolTip1.SetToolTip(this.btnSetMqttPwd, "Write the MQTT password");
+            this.toolTip1.SetToolTip(this.btnGetAll, "Read all parameters at once");
             // 
             // frmNetworkNB
             // 
@@ -405,5 +417,6 @@
         private System.Windows.Forms.TextBox txtMqttPwd;
         private System.Windows.Forms.Button btnSetMqttPwd;
         private System.Windows.Forms.Button btnGetAll;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
